A tile's backlight can only be had at one strength. Each backlight colour resolves to channels of 0 or 1, although a channel has room for values up to 15, so anyone wanting a brighter backlight has to build the colour by hand and lose the link to the named backlight colours. Let callers ask for a backlight colour at a chosen strength, from 0 (dark) to 15. A strength that a channel cannot hold should be refused, not wrapped round to something dimmer. Asking for a backlight colour without a strength must give what it gives today.

Today `ToTileRgb` for a `BacklightColour` is a plain lookup in `s_backlightColours`. The comment on that table says every channel is either 0 or 1, far below the full-colour tables, so the strength of the backlight is baked into the data. The packed value gives each channel four bits, which means fifteen non-zero steps exist and the backlight can only ever use the lowest of them.

The need is real on the calling side too. The device manager keeps its backlight colour as an `Rgb` in a settable static property that starts out from `ToTileRgb(BacklightColour.STANDARD_GRADE)`. A brighter value can therefore be assigned already, but the only way to get one is to spell out the channels, at which point the enum no longer says which colour is meant.

I want an overload of `ToTileRgb` that takes the backlight colour and a `byte level`. The lookup without a level stays exactly as it is, so existing calls still bind to it and still receive the table's own instance. A separate table per strength, in the way `s_dimColours` sits beside the LED colours, would be the other obvious route, but it means one more table for every strength and still offers only the steps someone thought to write down. The backlight entries are already on/off patterns, so one table is enough to derive all the levels.

The derivation is simple: a channel that is 0 stays 0, and a channel that is lit takes the level. I prefer that to multiplying the entry by the level. For entries of 0 and 1 the two agree, but `Rgb` has public setters and the lookup without a level hands out the shared instance, so a caller could raise a channel in the table. A product might then run past four bits, whereas substituting the level never yields more than the level that was checked.

Take an entry with red and green at 1 and blue at 0. The present lookup packs it as 0xF011, and that is the only strength available. With the new overload, level 1 packs to the same 0xF011, level 8 gives 0xF088 and level 15 gives 0xF0FF. Level 0 gives 0xF000, which is the value of `Rgb.Off`, so dark falls out of the same rule with no special case.

The upper bound needs care because `SetBitValue` masks each channel and, as its comment says, a channel of 16 packs the same as 0. If the overload let 16 through, a request for slightly more than the maximum would turn the backlight off, and 17 would look like level 1. Clamping to 15 would avoid the dark result but would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` for anything above 15. That needs the `System` namespace. The level is a byte, so there is no negative case to handle.

The limit and the mask are the same fact, so I would rather state it once. A public `MaxChannel` constant on `Rgb`, next to `Off`, holds 0x0F; the guard compares against it and the packing masks with it. The packed result is unchanged for every input, since the mask keeps its value. Callers also gain a name for the top of the range instead of a bare 15.

The overload returns a new `Rgb` each time. That differs from the plain lookup, and deliberately so: the table holds no instance for the other levels, and a fresh object means a caller who adjusts the result does not disturb the table. The check on the level comes before the lookup, so a bad level is reported first; an undefined colour with a valid level still fails on the array index, as it does now.

The on/off reading of the table becomes something the code depends on, so the table's comment has to say so. If someone later put a 2 beside a 1 in an entry, both channels would come out at the same level and the hue would shift. `ObjectInvariant` already asserts the sizes of the two LED tables, so an assertion that backlight channels are at most 1 belongs there. Whether anything actually calls that method still has to be checked, so I treat it as a statement of intent and not as the protection.

Tests should pin down that level 1 packs the same as the plain lookup for every backlight colour, that level 0 equals `Rgb.Off`, that level 15 is accepted and 16 throws, and that changing a returned object leaves a second request untouched. One thing to keep in mind is that the broadcast LED code scales channels by per-tile factors before packing, so if the backlight takes a similar path, the level a tile finally shows is probably subject to that scaling as well.

@@ -2,8 +2,10 @@
  * Turns colour enums into the 16-bit values a tile uses for RGB LEDs. Rgb keeps three channel
  * bytes and recomputes its packed value whenever a channel is set. RgbLedColours maps
  * LedColourType and BacklightColour to Rgb instances held in static tables, indexed by the enum's
- * numeric value.
+ * numeric value. A backlight colour can also be requested at a chosen level, which gives a new Rgb
+ * derived from its table entry.
  */
+using System;
 using System.Diagnostics;
 
 using PRIRORA.NetworkTypes;
@@ -16,6 +18,11 @@
         /// Equals the packed value of an all-zero colour, since the top nibble is always set.
         /// </summary>
         public const ushort Off = 0xF000;
+
+        /// <summary>
+        /// The brightest value a channel can carry, since only its low 4 bits are packed.
+        /// </summary>
+        public const byte MaxChannel = 0x0F;
 
         public Rgb(byte red, byte green, byte blue)
         {
@@ -67,7 +74,7 @@
             // Keeps only the low 4 bits of each channel: blue in bits 8–11, green in 4–7, red in
             // 0–3, with the top nibble fixed at 0xF. For example, (15,3,0) gives 0xF03F. A channel
             // of 16 packs the same as 0.
-            m_bitValue = unchecked((ushort)(0xF000 | ((m_blue & 0x0F) << 8) | ((m_green & 0x0F) << 4) | (m_red & 0x0F)));
+            m_bitValue = unchecked((ushort)(0xF000 | ((m_blue & MaxChannel) << 8) | ((m_green & MaxChannel) << 4) | (m_red & MaxChannel)));
         }
 
         private ushort m_bitValue;
@@ -89,6 +96,36 @@
         public static Rgb ToTileDimRgb(this LedColourType colour) => s_dimColours[(byte)colour];
 
         public static Rgb ToTileRgb(this BacklightColour backlightColour) => s_backlightColours[(int)backlightColour];
+
+        /// <summary>
+        /// Gives the backlight colour with its lit channels at the requested level, from 0 (dark) to
+        /// Rgb.MaxChannel. Level 1 packs the same as the overload without a level. Each call returns
+        /// a new Rgb, so changing the result leaves the table alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is above Rgb.MaxChannel. Packing would drop its high bits, so 16 would come out
+        /// dark.
+        /// </exception>
+        public static Rgb ToTileRgb(this BacklightColour backlightColour, byte level)
+        {
+            if (level > Rgb.MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "The backlight level must fit in a 4-bit colour channel.");
+            }
+
+            Rgb pattern = s_backlightColours[(int)backlightColour];
+
+            return new Rgb(
+                ChannelAtLevel(pattern.Red, level),
+                ChannelAtLevel(pattern.Green, level),
+                ChannelAtLevel(pattern.Blue, level));
+        }
+
+        /// <summary>
+        /// An unlit channel stays at 0; a lit one takes the level.
+        /// </summary>
+        private static byte ChannelAtLevel(byte channel, byte level) => (channel == 0) ? (byte)0 : level;
 
         private static readonly Rgb[] s_colours =
         {
@@ -117,7 +154,8 @@
 
         /// <summary>
         /// Indexed by BacklightColour; every channel is either 0 or 1, far below the full-colour
-        /// tables.
+        /// tables. The ToTileRgb overload with a level reads these as unlit and lit and puts the
+        /// level in place of each 1, so an entry with other values would lose its hue there.
         /// </summary>
         private static readonly Rgb[] s_backlightColours =
         {
@@ -133,13 +171,19 @@
 
         /// <summary>
         /// The Conditional attribute drops calls in builds without DEBUG. The check requires each
-        /// colour table to hold exactly one entry per defined LedColourType.
+        /// LED colour table to hold exactly one entry per defined LedColourType, and every backlight
+        /// channel to be 0 or 1.
         /// </summary>
         [Conditional("DEBUG")]
         private static void ObjectInvariant()
         {
             Debug.Assert(s_colours.Length == (byte)LedColourType.NumDefined);
             Debug.Assert(s_dimColours.Length == (byte)LedColourType.NumDefined);
+
+            foreach (Rgb pattern in s_backlightColours)
+            {
+                Debug.Assert(pattern.Red <= 1 && pattern.Green <= 1 && pattern.Blue <= 1);
+            }
         }
     }
 }
